The export tests do not clean up reliably. The two card tests insert their rows under ids that stay the same for the whole run, and the rows are deleted only if every insert succeeded. One failed insert therefore leaves rows that can make the other card test fail as well, hiding the real cause. The temporary files written for exports and their input are never deleted.

Each card test should have its own ids. Its rows and every temporary file should go away whether the test passes, fails or breaks off during setup. A cleanup that fails should be reported.

WithCardRows does its work in two stages. It inserts its rows inside one using block, and only after that block closes does it enter a try whose finally deletes everything. The deletes are thorough, twelve of them covering all the tables involved, but they are only reachable once all the inserts have gone through. An exception during the inserts leaves the method before the try begins, and nothing is removed.

On its own that would just be litter. What makes it harmful is that Contractor, Gtm, Drilling and Bits are static readonly fields, so they keep one value for the whole run. The comment above them admits the consequence: each test's cleanup has to finish before the other test starts. A setup that breaks off halfway violates exactly that condition, and the code has no answer to it.

Take a concrete case. Suppose Gtm begins with 0a1b2c3d, so code is V0a1b2c3d, and the third insert of the first card test throws. The rows of the first two inserts stay in the database. The second card test then runs with the same Gtm, the same Contractor and the same V0a1b2c3d, and inserts the same company row again. Probably a primary key rejects it; if there is none, the export may meet the company twice. Either way the second test fails for a reason that has nothing to do with what it checks.

With ids that belong to the test instance, the same accident plays out differently. The first test's partial rows are deleted after it fails, because the deletion is arranged before the first insert. The second test draws a new Gtm, say one beginning with 9f8e7d6c, works with V9f8e7d6c, and would not share an id with the first even if the deletion itself had failed. Only the test with the real problem is red.

The temporary files are a simpler gap. Run calls Path.GetTempFileName for its output and Json calls it for its input, and neither path is ever deleted. A call such as Run("agreements", json, null) leaves two files behind each time the test runs, one from each helper. On Windows, GetTempFileName eventually refuses to make new names when too many of these pile up, so a build machine that runs the suite often carries a slow leak.

The obvious smaller repair is to move the try up so that it surrounds the inserts. That fixes the partial setup, but it keeps the static ids and does nothing for the files. Run returns a path that the test reads afterwards, so Run cannot delete the file in a finally of its own. Each test would need its own block for that, and the tests would fill up with housekeeping.

xunit already offers the right hook. It creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or not. So I make ExportTests disposable and give it a stack of cleanup actions. Whoever creates something pushes the action that undoes it, and Dispose runs them all. The per-test instance also settles the ids: dropping static from the field declaration is enough to give each test fresh ones.

The moment of pushing matters. In WithCardRows the action goes onto the stack once code and spp are set, before any insert, which means it may run when some or none of the rows exist. That is harmless, since a delete whose condition matches nothing simply removes nothing. For files the order has to be the reverse, because the name is only known once the file exists, so a small TempFile helper creates the file and registers its deletion immediately afterwards. Run and Json both go through it.

Dispose should not stop at the first failure. If deleting a file throws, the database rows still need to go, and the other way round. So each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. The card rows are a single action, so if one of its twelve deletes throws, the later ones in it are skipped. That is how the finally block behaves too, and the fresh ids now take the sting out of it.

I do want a failed cleanup to be visible rather than swallowed. Today an exception from the finally block replaces the one thrown by the test, so the interesting assertion message can get lost. When the cleanup happens in Dispose, xunit collects the test's failure and the cleanup's failure separately and reports both, which is better for whoever reads the output.

This strictness has one consequence worth checking. If an export leaves its input or output file open, File.Delete throws on Windows and the test goes red where it was green before. For the output this is unlikely, since the tests read the file back right after the run. For the JSON input it depends on how the export reads it, which still has to be confirmed. If it turned out to hold the file open, I would consider that a finding and not a reason to ignore the exception.

Run, Json and WithCardRows have to lose their static modifier, because they now reach the instance's stack, and WithCardRows also reads instance ids. The tests call them as plain method names from instance methods, so the calls should compile unchanged. I also keep the Action parameter of WithCardRows. It is less necessary once the deletion has moved, but keeping it leaves the card tests and all their assertions exactly as they stand, which is what I want while changing the ground beneath them.

The twelve deletes themselves move as they are, in the same order and with the same conditions, including the one that finds transactions by code so that the transaction on an unlinked element is caught too. Two comments become false and need rewriting: the one on the ids, and the header, which speaks of static ids and of deletion in a finally block. The header has to say that the card tests are now the exception to the finally rule, because the other tests that insert rows keep their own blocks.

I do not plan a separate test for the cleanup. Proving it would mean making an insert fail on purpose and then inspecting the tables from another test, which brings back the dependence between tests that I am removing. The existing card tests exercise the normal path, and a broken cleanup action now turns its test red through Dispose. A manual check is easy enough: throw an exception between two inserts and confirm that only that test fails and that neither its rows nor its files remain.

@@ -2,11 +2,13 @@
  * Runs CRS exports and checks the workbooks they produce. Some go through Program.Main with
  * command-line arguments, writing to a temporary file; others call CrsReportHelper directly.
  * Results are read back with Xls.Sheets, or with the OpenXml SDK for chart series. Tests that need
- * database rows insert them first and delete them in a finally block. WithCardRows shares one
- * well, contractor and transaction set between the two card tests through the static ids. Json
- * writes export input to a temporary file that is passed as an argument.
+ * database rows insert them first and delete them in a finally block, except the two card tests:
+ * WithCardRows inserts the same set of rows for both, under ids that are new for each test, and
+ * Dispose deletes them. Json writes export input to a temporary file that is passed as an
+ * argument. Dispose also deletes the temporary files of the test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -24,29 +26,65 @@
 {
 	/// <summary>The exports of CrsReportHelper, run as crs.exe runs them.</summary>
 	[Collection("db")]
-	public class ExportTests
+	public class ExportTests : IDisposable
 	{
 		/// <summary>
-		/// These static ids keep the same values for every test in a run. Both card tests insert
-		/// rows under them, so each test's cleanup has to finish before the other test starts.
-		/// </summary>
-		static readonly Guid Contractor = Guid.NewGuid(), Gtm = Guid.NewGuid(), Drilling = Guid.NewGuid(), Bits = Guid.NewGuid();
+		/// xunit makes a new instance of the class for each test, so each card test inserts its rows
+		/// under ids of its own and does not depend on the cleanup of the other.
+		/// </summary>
+		readonly Guid Contractor = Guid.NewGuid(), Gtm = Guid.NewGuid(), Drilling = Guid.NewGuid(), Bits = Guid.NewGuid();
+
+		/// <summary>
+		/// What has to be undone after the test. A step is pushed as soon as there can be something
+		/// to undo, so that a test that breaks off during its setup is cleaned up as well.
+		/// </summary>
+		readonly Stack<Action> cleanups = new Stack<Action>();
+
+		/// <summary>
+		/// xunit calls this after each test, passed or failed. Every step runs even if another one
+		/// throws; the exceptions are thrown together at the end, so a failed cleanup is reported.
+		/// </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (cleanups.Count > 0)
+			{
+				try
+				{
+					cleanups.Pop()();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+
+		/// <summary>Creates an empty temporary file that is deleted after the test.</summary>
+		string TempFile()
+		{
+			var file = Path.GetTempFileName();
+			cleanups.Push(() => File.Delete(file));
+			return file;
+		}
 
 		/// <summary>
 		/// Each null argument is replaced by a new temporary file's path, which the export writes
 		/// to. The method asserts an exit code of 0 and returns that path. For example,
 		/// Run("agreements", json, null) passes the output path as the second argument.
 		/// </summary>
-		static string Run(params string[] args)
-		{
-			var outFile = Path.GetTempFileName();
+		string Run(params string[] args)
+		{
+			var outFile = TempFile();
 			Assert.Equal(0, Program.Main(args.Select(f => f ?? outFile).ToArray()));
 			return outFile;
 		}
 
-		static string Json(object value)
-		{
-			var file = Path.GetTempFileName();
+		string Json(object value)
+		{
+			var file = TempFile();
 			File.WriteAllText(file, JsonConvert.SerializeObject(value));
 			return file;
 		}
@@ -62,13 +100,33 @@
 		/// transactions on the well (150 000 for bits in February, 350 000 for drilling in March) and one on an
 		/// element linked to no well.
 		/// </summary>
-		static void WithCardRows(Action test)
+		void WithCardRows(Action test)
 		{
 			Guid cluster = Guid.NewGuid(), well = Guid.NewGuid(), complex = Guid.NewGuid(), stage = Guid.NewGuid();
 			// The vendor code is derived from Gtm, so transactions carrying it reach the
 			// Contractor company through CRS_SapVendor. Cleanup also finds them by this code.
 			var code = "V" + Gtm.ToString("N").Substring(0, 8);
 			var spp = "SPP-" + Gtm;
+			// Pushed before the first insert: if a later insert throws, the earlier rows are
+			// deleted all the same.
+			cleanups.Push(() =>
+			{
+				using (var ctx = CrsDataHelper.CreateWellsiteContext())
+				{
+					ctx.REF_company.Where(f => f.dbid == Contractor).Delete();
+					ctx.GetTable<REF_well_cluster>().Where(f => f.dbid == cluster).Delete();
+					ctx.GetTable<REF_well>().Where(f => f.dbid == well).Delete();
+					ctx.wsr_well_work.Where(f => f.dbid == Gtm).Delete();
+					ctx.CRS_smb_well.Where(f => f.uidSmbGtm == Gtm).Delete();
+					ctx.CRS_sap_spp.Where(f => f.uidSmbGtm == Gtm).Delete();
+					ctx.TblSapCalculationSet.Where(f => f.dbid == Drilling || f.dbid == Bits).Delete();
+					ctx.CRS_SapVendor.Where(f => f.code == code).Delete();
+					ctx.CRS_SapTransaction.Where(f => f.Contractor == code).Delete();
+					ctx.GetTable<wsr_complex>().Where(f => f.dbid == complex).Delete();
+					ctx.GetTable<wsr_stage>().Where(f => f.dbid == stage).Delete();
+					ctx.wsr_losttime_incident.Where(f => f.uidStage == stage).Delete();
+				}
+			});
 			// February transactions get the Долота subcategory under Бурение, and others only the
 			// category. Each one is dated the 10th of its month.
 			Func<decimal, int, string, TblSapTransaction> tr = (sum, month, wbs) => new TblSapTransaction
@@ -104,28 +162,7 @@
 					timeBegin = new DateTime(2024, 2, 5, 8, 0, 0), timeEnd = new DateTime(2024, 2, 5, 20, 0, 0),
 				});
 			}
-			try
-			{
-				test();
-			}
-			finally
-			{
-				using (var ctx = CrsDataHelper.CreateWellsiteContext())
-				{
-					ctx.REF_company.Where(f => f.dbid == Contractor).Delete();
-					ctx.GetTable<REF_well_cluster>().Where(f => f.dbid == cluster).Delete();
-					ctx.GetTable<REF_well>().Where(f => f.dbid == well).Delete();
-					ctx.wsr_well_work.Where(f => f.dbid == Gtm).Delete();
-					ctx.CRS_smb_well.Where(f => f.uidSmbGtm == Gtm).Delete();
-					ctx.CRS_sap_spp.Where(f => f.uidSmbGtm == Gtm).Delete();
-					ctx.TblSapCalculationSet.Where(f => f.dbid == Drilling || f.dbid == Bits).Delete();
-					ctx.CRS_SapVendor.Where(f => f.code == code).Delete();
-					ctx.CRS_SapTransaction.Where(f => f.Contractor == code).Delete();
-					ctx.GetTable<wsr_complex>().Where(f => f.dbid == complex).Delete();
-					ctx.GetTable<wsr_stage>().Where(f => f.dbid == stage).Delete();
-					ctx.wsr_losttime_incident.Where(f => f.uidStage == stage).Delete();
-				}
-			}
+			test();
 		}
 
 		[Fact]
